An achievement row shows its reward text the same way whether the reward has already been collected or is still waiting, so players cannot tell from that line what is left to claim. Fade the reward text on collected rows, with the strength adjustable per row in the inspector.

At the end of SetLayout the reward label gets its text from strReward, the RewardCash amount and strDiamond, and nothing there depends on whether the reward has been collected. A row whose status digit is "1" therefore reads exactly like one that can still be claimed. The information is already at hand: the local variable initial holds that digit by the time the label is filled, so the label only has to react to it.

I prefer fading over changing the wording. A word such as "claimed" would need a new entry in LanguageDatabase, whereas the present texts come from getLabelTextSet(20, 21) and (20, 22) and can stay as they are. The strength becomes a public float, rewardedAlpha, defaulting to 0.5, and a value of 1 leaves collected rows at their normal strength. Street.cs assigns icon, name, description and reward by field name and knows nothing of the new field, so rows built there simply take the default.

The trap is repeated layout. UIAchievementList calls SetLayout on existing children, and it may well do so more than once. Multiplying the label's current alpha each time would make it fainter on every pass, and a row reused for another achievement would stay faded. So Init remembers the label's own colour once, behind the isInit guard, and SetLayout always starts from that copy and writes the result back for every status. Only alpha is touched, so the hue chosen for the label survives.

Take a label with alpha 0.8. Today it stays at 0.8 for a collected reward. With the default setting it becomes 0.4, is still 0.4 after a second SetLayout, and returns to 0.8 if the row is then filled with an unclaimed achievement. A test should pin down those three steps, plus a collected row with rewardedAlpha at 1 keeping 0.8, and check that the reward text itself is the same in each case.

@@ -18,7 +18,10 @@
 	private PlayerDatabase playerDatabase;
 
 	public Achievement achievement;
+	// Opacity factor for the reward text of a row whose reward has been collected; 1 means no fading.
+	public float rewardedAlpha = 0.5f;
 	private bool isInit = false;
+	private Color baseRewardColor;
 	
 	private string strReward, strDiamond;
 	private int index;
@@ -36,6 +39,9 @@
 		
 		achievementDatabase = AchievementDatabase.GetInstance();
 		playerDatabase = PlayerDatabase.GetInstance();
+		
+		// Remembered before SetLayout fades the label, so that repeated layouts do not add up.
+		baseRewardColor = reward.color;
 	}
 	
 	public void SetLayout(Achievement a,int i)
@@ -102,6 +108,14 @@
 		strReward	= LanguageDatabase.GetInstance().getLabelTextSet(20, 21);
 		strDiamond = LanguageDatabase.GetInstance().getLabelTextSet(20, 22);
 		reward.text = strReward + " " + AchievementDatabase.GetInstance().FindItemByID(a.id).RewardCash + " "  + strDiamond;
+		
+		// Status "1" (rewarded) fades the reward text. Every other status gets the label's own
+		// colour back, because the row may have shown a rewarded achievement before.
+		Color rewardColor = baseRewardColor;
+		if(initial == "1"){
+			rewardColor.a *= rewardedAlpha;
+		}
+		reward.color = rewardColor;
 	}
 	
 	void OnPress(bool isPressed) {
